Each time the fast-boot panel is shown, a new "Open" button is stacked on the name canvas. The button from the previous showing stays there with its click handler still attached. The click handler also detaches whatever the button field currently points at, not the button that was actually clicked. Only the newest button should remain, and a click should disarm the button that received it.

FastBoot_Show clears APFunction_BG and resets Image_Go2Bios before building a new image, but it treats the button differently. It assigns a fresh ImageButton to ImageButton_Name, subscribes ImageButton_Name_MouseLeftButtonUp and adds it to Canvas_Name. Nothing removes the button that the field held before, and nothing detaches it. FastBoot_Show is reached from the ball-release code, probably once per fast-boot selection. So showing the panel twice without a click leaves two buttons on Canvas_Name at left 0, top 0, and both are subscribed. Whether Canvas_Name_hidden clears the canvas still has to be checked. Judging by its name, it probably only hides it, which means the buttons keep piling up across showings.

The click handler makes this worse. It reads the clicked button as ChoiceImage, but at the end it runs ImageButton_Name.MouseLeftButtonUp -= ..., which targets the field. The existing comment claims this limits each button to one click. That is only true when the clicked button is the one the field points at. Suppose FastBoot_Show runs for entry A and then for entry B, and A's button ever receives the click. A's program starts, B's button is disarmed, and A's button stays armed. Under the new lines, the second call first detaches A's button and removes it from Canvas_Name. Only B's button remains, and clicking it detaches B's button itself.

I could clear Canvas_Name entirely before adding the button, the way APFunction_BG is cleared. However, Canvas_Name may hold other children that I should not touch, so I will not do that. The narrower fix targets only the previous button. When the field is not null, FastBoot_Show unsubscribes that button, removes it from the canvas and nulls the field, and then builds the new one. This mirrors the reset that already happens for Image_Go2Bios. If the old button is somehow no longer a child of Canvas_Name, UIElementCollection.Remove does nothing, so that case needs no guard. In the handler, I detach from ChoiceImage, the sender. The handler already dereferences ChoiceImage for Tag and Name, so this adds no new failure mode.

The message box path, the program start, the directory switch and restore, and the button's size, text, Name, Tag and fade-in all stay as they are. The comment above the unsubscription becomes false and needs rewording. The comment near the button's creation also needs a line explaining the cleanup.

A test should call FastBoot_Show twice with different MoveBalls and assert two things. First, Canvas_Name holds exactly one ImageButton, whose Name is the second entry's sName. Second, raising MouseLeftButtonUp on that button runs the handler once, and a second raise does not run it again.

@@ -46,6 +46,15 @@
             da = new DoubleAnimation(146, new Duration(new TimeSpan(0, 0, 0, 0, 1000)));
             Rectangle_Name.BeginAnimation(Rectangle.HeightProperty, da);
 
+            // A button left over from an earlier call is detached from the click handler and
+            // taken off Canvas_Name, so only the newest "Open" button stays on the canvas.
+            if (ImageButton_Name != null)
+            {
+                ImageButton_Name.MouseLeftButtonUp -= ImageButton_Name_MouseLeftButtonUp;
+                Canvas_Name.Children.Remove(ImageButton_Name);
+                ImageButton_Name = null;
+            }
+
             // Tag holds the work path and Name holds sName, so the click handler can start the
             // program and look up the matching MoveBall in MoveBalls.
             ImageButton_Name = new ImageButton("Open " + TempMoveBall.sDisplayName, 300, 26);
@@ -345,9 +354,9 @@
                 }
             }
 
-            // The handler unsubscribes from the ImageButton_Name field, so at most one click is
+            // The handler unsubscribes from the button that was clicked, so at most one click is
             // handled per button that FastBoot_Show created.
-            ImageButton_Name.MouseLeftButtonUp -= ImageButton_Name_MouseLeftButtonUp;
+            ChoiceImage.MouseLeftButtonUp -= ImageButton_Name_MouseLeftButtonUp;
 
             // Canvas hidden
             Canvas_Name_hidden();
